The offer popup shows a live countdown only when the first message contains the {timer} placeholder. If the server puts {timer} in the second message, no countdown starts for it and the player never sees the time left there. The second message should count down to the offer's end time just as the first does, alone or together with it, and the countdown should stop when the offer changes or the popup closes.

HandleNewOffer fills both Message1 and Message2 from the offer data, but only Message1.text is then searched for {timer}. The one CountDownTimer it can create is bound to Message1. A placeholder in the second message therefore has nothing to drive it, and the player most likely sees the raw token or an empty gap. The offer text comes with the event, so whoever writes it has to know that only one of the two messages supports the token.

I want each message to decide for itself. Moving the single countDownTimer to whichever message holds the token would be smaller, but it fails when both do, so I give Message2 its own field, message2CountDownTimer, built with the same arguments as the first: the offer's EndTime, the 3, the abbreviated mode and the same units. A shared creation helper would need the label's type in its signature, which these lines do not tell me, so I keep the two constructions side by side. Message2 is probably the same label type as Message1, which has to be checked, because the timer takes the label as an argument.

With two timers, cleanup matters more. Today the stop logic appears twice, once in DoDestroy and once in HandleNewOffer, and only the latter clears the field. I put it in StopCountDownTimers, which destroys and clears both fields, and call it from both places. Clearing the field during destruction is harmless. Stopping still happens before the new texts are searched, so each message has at most one timer writing into it, and an offer without any placeholder leaves none running.

Take a first message of "Great deal" and a second of "Only {timer} left". Under the present lines the Contains check on Message1 is false, countDownTimer stays null and nothing counts down. Under the new lines the first check is still false, the second is true, and message2CountDownTimer starts on Message2. With "Ends in {timer}" and "Hurry up", the result is what it is now: one timer on Message1. If both carry the token, two timers run towards the same EndTime. One edge is a missing second message: depending on the label, its text could read back as null, and such an offer passes through these lines today without anyone calling Contains on it. I therefore read the text into a local and check it for null before searching.

A test should send offers with the token in the first message, in the second, in both and in neither, and check which labels tick. It should then follow an offer with the token in the second message by one without it, and confirm that the old countdown no longer overwrites Message2. Destroying the popup with both timers running should stop both. ClubScreen only refers to OfferPopUpMediator as a type when it shows the popup and compares keys, so it needs no change.

@@ -25,6 +25,8 @@
     {
         private CountDownTimer countDownTimer;
 
+        private CountDownTimer message2CountDownTimer;
+
         private NewOfferEvent currentOffer;
 
         protected override void OnInit()
@@ -45,9 +47,20 @@
             // instance compare equal.
             Pool.Observer.RemoveListener<NewOfferEvent>(new Action<NewOfferEvent>(this.HandleNewOffer));
             Pool.Observer.RemoveListener<TransactionStateChangeEvent>(new Action<TransactionStateChangeEvent>(this.HandleTransactionStateChange));
+            this.StopCountDownTimers();
+        }
+
+        private void StopCountDownTimers()
+        {
             if (this.countDownTimer != null)
             {
                 this.countDownTimer.Destroy();
+                this.countDownTimer = null;
+            }
+            if (this.message2CountDownTimer != null)
+            {
+                this.message2CountDownTimer.Destroy();
+                this.message2CountDownTimer = null;
             }
         }
 
@@ -57,19 +70,22 @@
             this.View.Message1.text = e.Data.Message;
             this.View.Message2.text = e.Data.KarelMessage;
             this.View.ActionText.text = e.Data.ButtonTitle;
-            // The previous offer's countdown is stopped before the new message is checked, so at
-            // most one timer writes into Message1.
-            if (this.countDownTimer != null)
-            {
-                this.countDownTimer.Destroy();
-                this.countDownTimer = null;
-            }
-            // The countdown starts only when the message contains the {timer} placeholder, and it
-            // counts down to the offer's end time inside Message1.
+            // The previous offer's countdowns are stopped before the new messages are checked, so
+            // at most one timer writes into each message.
+            this.StopCountDownTimers();
+            // A countdown starts only in a message that contains the {timer} placeholder, and it
+            // counts down to the offer's end time inside that message.
             if (this.View.Message1.text.Contains("{timer}"))
             {
                 this.countDownTimer = new CountDownTimer(Utilities.TotalSeconds(e.Data.EndTime), this.View.Message1, 3, Assets.Scripts.Pool.Utils.Time.TimeMode.Abbreviation, Assets.Scripts.Pool.Utils.Time.TimeUnit.None, Assets.Scripts.Pool.Utils.Time.TimeUnit.Seconds);
                 this.countDownTimer.Start();
+            }
+            // An offer may come without a second message.
+            string message2Text = this.View.Message2.text;
+            if (message2Text != null && message2Text.Contains("{timer}"))
+            {
+                this.message2CountDownTimer = new CountDownTimer(Utilities.TotalSeconds(e.Data.EndTime), this.View.Message2, 3, Assets.Scripts.Pool.Utils.Time.TimeMode.Abbreviation, Assets.Scripts.Pool.Utils.Time.TimeUnit.None, Assets.Scripts.Pool.Utils.Time.TimeUnit.Seconds);
+                this.message2CountDownTimer.Start();
             }
             // The picture loads asynchronously; the sprite is set whenever the callback fires.
             Pool.Assets.GetSpriteFromUrl(e.Data.Picture, delegate (Sprite sprite)
